In the aggregate view, sectors and industries without a usable percent change show "N/A", but they are ordered as if their change were -100000. Sorted by change ascending, they all come before the real worst performers, which is what that sort is meant to show. Rows marked "N/A" should come after every row with a real change, whichever way the change column is sorted. Sorting by name should still keep them in alphabetical place, and the report text format should not change. The public sort table should stop carrying -100000 as an invented change for those rows.

AddRowForSort splits a report line at tabs and tries to read the second field as a number. When that fails, it stores -100000 in PrcNetChange, and InitSortedReport compares against the same literal to print "N/A". One made-up number is therefore doing two jobs. It marks a row as having no quote, and it also decides where that row sorts.

The second job only works in one direction. With the change column leading and a descending order, -100000 is lower than any plausible percent change, so those rows sink to the bottom, as the comment in AddRowForSort says. With an ascending order the same number is the smallest value in the table, so every row without a quote rises to the top. A reader who sorts ascending to find the weakest groups has to get past the "N/A" rows first.

Take three lines: "Energy" with 1.2, "Utilities" with -0.45 and "Materials" with "N/A". They are stored as 1.2, -0.45 and -100000. Today, InitSortedReport(true) with the change column leading gives Materials N/A, Utilities -0.45, Energy 1.20. InitSortedReport(false) gives Energy 1.20, Utilities -0.45, Materials N/A. The descending list reads sensibly and the ascending one does not, although the data is the same.

Changing the sentinel doesn't help. A large positive number would repair the ascending list and break the descending one in the same way. Picking the sentinel by direction isn't attractive either, because AddRowForSort doesn't receive the direction, and the value would have to be recognised again when the report is printed. What is missing is a separate statement of whether the row has a quote at all.

So I give TableSort a third column, IsUnquoted, a boolean that defaults to false. AddRowForSort sets it from the result of the parse and stores zero as the change when the parse fails. The zero is never printed, because InitSortedReport now looks at the flag before it formats anything. Since PrcNetChange doesn't allow nulls and is part of the primary key, a plain number has to stay there, and zero is the column's default already.

Another option is to leave the sentinel alone and run two selections, one for quoted rows and one for the rest, then join them. That would fix the order, but it would keep the exact comparison with a magic double and spread the ordering rule over two queries. A flag that can stand in the sort text expresses the rule once, and DataTable.Select already handles several sort columns.

The sort text comes from a small private method, GetSortText. It still reads the leading column from the first entry of the primary key, as the descending branch does now. If that column is PrcNetChange, it puts "IsUnquoted ASC" in front, whatever the requested direction is. False sorts before true, so rows with a quote come first both ways and only the change part turns round.

For the three example rows the ascending text becomes "IsUnquoted ASC, PrcNetChange ASC, Name ASC", which yields Utilities -0.45, Energy 1.20, Materials N/A. The descending text becomes "IsUnquoted ASC, PrcNetChange DESC", which yields Energy 1.20, Utilities -0.45, Materials N/A, the same list as today. The printed lines keep their shape of name, tab, value and line ending, and the "#0.00" format is untouched.

Sorting by name must not pick up the new rule. Someone looking for a group by name expects it at its alphabetical position whether or not it has a quote. With Name leading, the text is "Name ASC, PrcNetChange ASC" or "Name DESC", with no flag in it, so Materials sits between Energy and Utilities in either direction.

Ties need some care, because I don't want to reshuffle rows nobody asked me to move. The present ascending branch gives no sort text and, by its own comment, leans on the primary key, where the second key column settles ties. I now spell that out by adding the second key column to the ascending text. The present descending branch orders by the leading column alone, so I leave it without a tie-breaker. Rows without a quote all tie with one another there, just as they do when they all hold -100000.

Uniqueness needs attention too. The constraint covers name and change today, so a group called "Other Services" at 0.00 and another of the same name with no quote can both be added, since one holds 0 and the other -100000. Once the missing change is stored as zero, that pair would collide and the add would be rejected. Including IsUnquoted as the last key column keeps them apart. Two rows with the same name and both without a quote are still rejected, as now; that is a separate matter which I leave alone.

Putting the flag last in the key, rather than first, is deliberate. GetSortText finds the active sort column in the first key entry, and keeping Name or PrcNetChange there leaves that meaning intact. When the table has no primary key, the method returns an empty string, and the selection then runs without a sort, matching the fallback in the present code.

Since TableSort is public, other code could in principle read -100000 from it. That is probably not the case, as the table is described as scratch space for ordering rows, but a search for that literal is worth doing. The owning form, as I know it, sets main on each view and calls UpdatePresentationByType; neither is affected. The new column is added after the existing two, so their positions in the table stay the same. The comments on the table, the key and the missing-snapshot branch that speak of two columns or of the sentinel also need to follow.

A test can work through InitSortOrder, AddRowForSort and InitSortedReport and compare lastReport as a string. It should pin the change sort in both directions with at least one "N/A" row among positive and negative values, and the name sort in both directions with that row in its alphabetical place. It should also cover a table where every row is "N/A", and two rows sharing a name where one is "0" and the other "N/A", which must both be accepted and printed as "0.00" and "N/A".

@@ -61,12 +61,14 @@
         /// </summary>
         public int lineInlastReport = 0;
         /// <summary>
-        /// Scratch table used only to order the rows: a Name string column and a PrcNetChange
-        /// double column whose primary key InitSortOrder rebuilds for each sort.
+        /// Scratch table used only to order the rows: a Name string column, a PrcNetChange double
+        /// column and an IsUnquoted flag for rows that have no usable change. InitSortOrder
+        /// rebuilds its primary key for each sort.
         /// </summary>
         public DataTable TableSort;
         DataColumn dataColumnName;
         DataColumn dataColumnPrcNetChange;
+        DataColumn dataColumnIsUnquoted;
 
         /// <summary>
         /// Points both monitors back at this view and gives them their styles, then builds the sort
@@ -104,6 +106,14 @@
             dataColumnPrcNetChange.DataType = typeof(Double);
             dataColumnPrcNetChange.DefaultValue = 0;
 
+            // The flag goes after the two existing columns, so their positions do not move.
+            dataColumnIsUnquoted = new DataColumn();
+            dataColumnIsUnquoted.AllowDBNull = false;
+            dataColumnIsUnquoted.ColumnName = "IsUnquoted";
+            dataColumnIsUnquoted.DataType = typeof(bool);
+            dataColumnIsUnquoted.DefaultValue = false;
+            TableSort.Columns.Add(dataColumnIsUnquoted);
+
 
         }
 
@@ -121,10 +131,13 @@
             double wrkNum = 0;
 
             dataRow["Name"] = rowElements[0];
-            // A change that does not parse, such as "N/A", is stored as the sentinel -100000,
-            // which InitSortedReport prints back as "N/A"; with a descending change sort such rows
-            // fall to the bottom.
-            dataRow["PrcNetChange"] = double.TryParse(rowElements[1], out wrkNum) ? wrkNum : -100000;
+            // A change that does not parse, such as "N/A", is marked by the flag and not by a
+            // special number, so it cannot take part in the ordering of real changes. The zero
+            // stored for it only fills the column and is never printed.
+            bool itIsQuoted = double.TryParse(rowElements[1], out wrkNum);
+
+            dataRow["PrcNetChange"] = itIsQuoted ? wrkNum : 0;
+            dataRow["IsUnquoted"] = !itIsQuoted;
 
             TableSort.Rows.Add(dataRow);
 
@@ -132,45 +145,23 @@
 
         /// <summary>
         /// Orders TableSort's rows and writes them into lastReport, formatting each change with two
-        /// decimals, e.g. 1.2 becomes "1.20".
+        /// decimals, e.g. 1.2 becomes "1.20", and printing "N/A" for a row without a quote.
         /// </summary>
         public void InitSortedReport(bool ascending)
         {
 
-            DataRow[] selection = null;
-            if (ascending)
-            {
-                // No sort expression is given, so the row order comes from the primary key that
-                // InitSortOrder set.
-                selection = TableSort.Select();
-            }
-            else
-            {
-                // With the change column as the first key, the sort text becomes "PrcNetChange
-                // DESC "; only that first key column is used for the descending order.
-                if (this.TableSort.PrimaryKey != null && this.TableSort.PrimaryKey.Length > 0)
-                {
-                    DataColumn sortedColumn = ((DataColumn)this.TableSort.PrimaryKey.GetValue(0));
-                    string sortbyDouble = string.Format("{0} DESC ", sortedColumn.ColumnName);
-
-                    selection = TableSort.Select("", sortbyDouble);
-                }
-                else
-                    selection = TableSort.Select();
-
-
-            }
+            DataRow[] selection = TableSort.Select("", GetSortText(ascending));
 
             StringBuilder report = new StringBuilder();
             for (int i = 0; i < selection.Length; i++)
             {
                 report.AppendFormat("{0}\t", selection[i]["Name"]);
-                // The sentinel is compared exactly, which works because the parse failure stores
-                // that same literal.
-                if ((double)selection[i]["PrcNetChange"] != -100000)
+                // The flag is checked first, because the change stored in an unquoted row has no
+                // meaning.
+                if ((bool)selection[i]["IsUnquoted"])
+                    report.Append("N/A\r\n");
+                else
                     report.AppendFormat("{0}\r\n", ((double)selection[i]["PrcNetChange"]).ToString("#0.00"));
-                else
-                    report.Append("N/A\r\n");
 
             }
 
@@ -179,8 +170,34 @@
         }
 
         /// <summary>
+        /// Builds the sort text for TableSort from the primary key that InitSortOrder set, whose
+        /// first column is the one being sorted. It is empty when the table has no primary key.
+        /// </summary>
+        private string GetSortText(bool ascending)
+        {
+            DataColumn[] keys = this.TableSort.PrimaryKey;
+            if (keys == null || keys.Length == 0)
+                return "";
+
+            string sortText = string.Format("{0} {1}", keys[0].ColumnName, ascending ? "ASC" : "DESC");
+
+            // In a change sort the unquoted rows follow all quoted ones in both directions, so the
+            // flag always sorts ascending (false before true). A name sort leaves them in their
+            // alphabetical place.
+            if (keys[0] == this.dataColumnPrcNetChange)
+                sortText = string.Format("{0} ASC, {1}", this.dataColumnIsUnquoted.ColumnName, sortText);
+
+            // Only the ascending order settles ties by the second key column.
+            if (ascending)
+                sortText = string.Format("{0}, {1} ASC", sortText, keys[1].ColumnName);
+
+            return sortText;
+        }
+
+        /// <summary>
         /// Empties TableSort and rebuilds its composite primary key so the chosen column leads:
-        /// index 0 gives (Name, PrcNetChange) and index 1 gives (PrcNetChange, Name).
+        /// index 0 gives (Name, PrcNetChange, IsUnquoted) and index 1 gives (PrcNetChange, Name,
+        /// IsUnquoted).
         /// </summary>
         public void InitSortOrder(int index)
         {
@@ -191,7 +208,10 @@
             TableSort.PrimaryKey = null;
             TableSort.Constraints.Clear();
 
-            DataColumn[] keys = new DataColumn[2];
+            DataColumn[] keys = new DataColumn[3];
+            // The flag closes the key for either sort, because GetSortText takes the first key
+            // column as the sorted one.
+            keys[2] = this.dataColumnIsUnquoted;
             string[] constrName = new string[2];
             switch (index)
             {
@@ -208,8 +228,9 @@
 
             }
 
-            // Each (name, change) pair must be unique, because the composite unique constraint
-            // rejects a duplicate row when it is added.
+            // Each (name, change, flag) combination must be unique, because the composite unique
+            // constraint rejects a duplicate row when it is added. The flag keeps an unquoted row
+            // apart from a quoted row of the same name whose change is zero.
             this.TableSort.Constraints.AddRange(
                 new Constraint[] {
                     new UniqueConstraint("Constraint1", keys, true) });
@@ -474,7 +495,7 @@
                     if (AggregateTickers == null || AggregateTickers.Length > 0)
                     {
                         // An aggregate missing from the snapshot still gets a row, whose "N/A"
-                        // later becomes the -100000 sentinel.
+                        // makes AddRowForSort flag it as unquoted.
                         string lineToAdd = string.Format("{0}\tN/A", namePricePair);
                         AddRowForSort(lineToAdd);
                         lineInlastReport++;
